Several of the shared-control tests assert only the first value they set and never what happens after it. The persistence test says font family must survive but never checks it, and it never looks at which list entry remains after the shorter save. The IntTextBox test covers out-of-range values only. The colour box is never shown recovering after its selection is cleared. The list view sort checks texts but not that the items move with them. The font box is set only once. Each of these tests should also check the next state, so regressions in those paths are caught.

The tests in this class each check one transition of a control or of the registry store, and then stop. That leaves the second half of several behaviours unchecked, even where a comment or the test name promises it. I want every test to pin the state that follows the first check as well, without loosening anything already asserted.

Start with Persist. After reading back, the test compares the count, the bool, the ratio, the nested colour, the list names, the first entry's font size and bold, and the second entry's colour. The comment above the font asserts says size and style must survive "not just the family", yet the family itself is never compared. A store that wrote only size and style and rebuilt every font from the default family would pass. I will compare the read font's FontFamily.Name with FontFamily.GenericSerif.Name and reword the comment so it names all three properties. Two other fields are also never compared. The nested _part keeps its default name "part", and _parts[0] keeps its default Color.Red. Both are saved and should come back.

The second Persist gap sits after the shorter save. Assert.Single only shows that one entry comes back. It does not show which one. After RemoveAt(1) the list holds "first" with a bold serif font, so the read list's single entry must be named "first" and be bold. If a reader took the entry from the wrong index or mixed up the old entries, the count would still be one and the test would miss it.

IntTextBox is tested only at its edges. With bounds 1 to 30, "45" clamps to 30 and Value 0 becomes "1". Nothing shows that an in-range value passes through untouched. I will type "15" and expect Value 15, then set Value to exactly 30 and expect Text "30", so the upper bound counts as inclusive. In the unbounded box the test sets Value to -90 and reads Value back, which proves no clamping happened. It never checks that Text was rewritten. The bounded box rewrites Text to "1" when Value is set, so I expect the unbounded box to show "-90". I will also type "500" and expect Value 500, since nothing should clamp it there either.

ColorComboBox is shown clearing its selection on an unlisted ARGB value and then reading Color.Black. A control that leaves SelectedIndex stuck at -1, or caches the "black" state, would still pass. I will set Color.RoyalBlue again and expect SelectedIndex to differ from -1, Text to be "RoyalBlue", and Color to read RoyalBlue. I reuse RoyalBlue rather than another name because the test already shows that name is in the list.

For the list view, the test name says it sorts by each item's own text, and every item's Tag holds its insertion index. The texts are d, b, e, a, c at indices 0 to 4. The assertions compare only the texts, so a sort that rewrote texts in place and left the items where they were would pass. After the ascending sort the tags in display order must be 3, 1, 4, 0, 2. After the reverse sort they must be 2, 0, 4, 1, 3. I will collect the tags into an object array and compare with Assert.Equal. The tags are boxed ints, and xunit compares them element by element with Equals, so boxing does not matter.

FontComboBox is set once in each mode. With UseFont false, the box shows a 12-point bold font as "12 Bold " plus the name in one item. Setting a second font should replace that item rather than add another one or keep the old text. I will set a 10-point italic serif font and expect the same object back, Text "10 Italic " plus its name, and still a single item. The format follows the first case, where "12" printed as a whole number. In the default UseFont mode I will set the same second font and expect the control's base Font to follow it. That shows the base font is replaced each time and not set only once.

I considered making the "abc" case in IntTextBox tell the minimum apart from the previous value, as its comment points out. That would mean guessing which behaviour is intended, so I leave that comment and assertion as they are and add only cases whose expected result follows from behaviour the test already shows. I also considered new field types in Part and Whole, such as a long or an enum. I do not know whether Persist handles them, so adding them would be a guess about the store rather than a sharper check.

Nothing existing is removed or loosened. The new assertions mostly sit after the current checks they extend, but the family check comes before the size check and several new checks come before later original ones in the same test, so a failure does not always point first at the original check. The only comment I change is the one over the Persist font asserts, because once the family is compared it would otherwise understate what the test covers. Each new check uses calls the file already makes, Assert.Equal, Assert.NotEqual, Assert.Same, Assert.Single and Assert.True, the Cast and Select LINQ calls, and FontFamily.GenericSerif, plus the LINQ ToArray call. No import needs to change.

@@ -64,10 +64,14 @@
             Assert.Equal(2.25, read._ratio);
             Assert.Equal(Color.Navy, read._part._color);
             Assert.Equal(new[] { "first", "second" }, read._parts.ConvertAll(p => p._name));
-            // Font size and style must both survive, not just the family.
+            // Font family, size and style must all survive.
+            Assert.Equal(FontFamily.GenericSerif.Name, read._parts[0]._font.FontFamily.Name);
             Assert.Equal(14, read._parts[0]._font.SizeInPoints);
             Assert.True(read._parts[0]._font.Bold);
             Assert.Equal(Color.Green, read._parts[1]._color);
+            // Fields left at their initializers are stored and read back too.
+            Assert.Equal("part", read._part._name);
+            Assert.Equal(Color.Red, read._parts[0]._color);
 
             // A list saved shorter leaves no old entries behind; what was never stored keeps its default.
             saved._parts.RemoveAt(1);
@@ -77,6 +81,9 @@
             read = new Whole();
             Persist.Read(read, Reg.SubKey("Whole"));
             Assert.Single(read._parts);
+            // The part left is the first one, still with its bold font.
+            Assert.Equal("first", read._parts[0]._name);
+            Assert.True(read._parts[0]._font.Bold);
 
             Whole untouched = new Whole();
             // A subkey never written leaves every field at its initializer: count 1 and an empty
@@ -99,6 +106,11 @@
             Assert.Equal("1", box.Text);
             box.Text = "abc";
             Assert.Equal(1, box.Value);
+            // In-range text passes through unchanged, and the upper bound itself is accepted.
+            box.Text = "15";
+            Assert.Equal(15, box.Value);
+            box.Value = 30;
+            Assert.Equal("30", box.Text);
 
             // Both bounds 0, as the adjustment box has them, leave it unbounded.
             IntTextBox adjust = new IntTextBox();
@@ -106,6 +118,11 @@
             // both bounds at 0 mean no clamping.
             adjust.Value = -90;
             Assert.Equal(-90, adjust.Value);
+            // Setting Value rewrites Text in the unbounded box as well, sign included, and large
+            // typed values are not clamped either.
+            Assert.Equal("-90", adjust.Text);
+            adjust.Text = "500";
+            Assert.Equal(500, adjust.Value);
         }
 
         [Fact]
@@ -123,6 +140,12 @@
             // Color.Black.
             Assert.Equal(-1, box.SelectedIndex);
             Assert.Equal(Color.Black, box.Color);
+
+            // Choosing a listed colour again restores the selection after it was cleared.
+            box.Color = Color.RoyalBlue;
+            Assert.NotEqual(-1, box.SelectedIndex);
+            Assert.Equal("RoyalBlue", box.Text);
+            Assert.Equal(Color.RoyalBlue, box.Color);
         }
 
         [Fact]
@@ -180,8 +203,12 @@
                 // it.
                 list.SortColumn(0);
                 Assert.Equal("a b c d e", string.Join(" ", list.Items.Cast<ListViewItem>().Select(i => i.Text)));
+                // Each Tag moves with its text, so the items themselves are reordered rather than
+                // their texts rewritten in place.
+                Assert.Equal(new object[] { 3, 1, 4, 0, 2 }, list.Items.Cast<ListViewItem>().Select(i => i.Tag).ToArray());
                 list.SortColumn(0);
                 Assert.Equal("e d c b a", string.Join(" ", list.Items.Cast<ListViewItem>().Select(i => i.Text)));
+                Assert.Equal(new object[] { 2, 0, 4, 1, 3 }, list.Items.Cast<ListViewItem>().Select(i => i.Tag).ToArray());
 
                 // Text dragged in from another program over a row can't be dropped.
                 Point row = list.PointToScreen(list.Items[1].Bounds.Location + new Size(5, 2));
@@ -222,10 +249,20 @@
             Assert.Single(box.Items);
             Assert.NotEqual(font, ((Control)box).Font);
 
+            // A second font replaces the first: still a single item, showing the new font.
+            Font other = new Font(FontFamily.GenericSerif, 10, FontStyle.Italic);
+            box.Font = other;
+            Assert.Same(other, box.Font);
+            Assert.Equal("10 Italic " + other.Name, box.Text);
+            Assert.Single(box.Items);
+
             FontComboBox drawing = new FontComboBox();
             drawing.Font = font;
             // With UseFont at its default, the control's base Font becomes the chosen font.
             Assert.Equal(font, ((Control)drawing).Font);
+            // Choosing another font replaces the base Font again.
+            drawing.Font = other;
+            Assert.Equal(other, ((Control)drawing).Font);
         }
 
         [Fact]
